When a curve in the default-curve XML file is malformed, the reader throws, but the error does not say where the fault is. A wrong number of values gives only a generic out-of-range error, and a bad value gives only the framework's parse error. The file holds many comma-separated lists that look alike, so finding the typo means checking them all by eye.

Errors for a wrong value count or an unreadable value should say which curve, which element, which line and, for a bad value, which one. Exception types, accepted input and the handling of empty elements must stay as they are.

The weak spot is ParseCurve. It receives a bare string, splits it on commas and compares the number of parts with CurveEntity.DefaultPointsCount. On a mismatch it throws an ArgumentOutOfRangeException built with no arguments, so the message is only the framework's generic text. If the count is right, every part goes through byte.Parse inside Array.ConvertAll, and whatever byte.Parse throws escapes unchanged. Neither path says anything about the curve file.

The information is lost before the failure happens. ParseSingleCurve knows whether it is filling a CPU or a GPU curve and holds the XElement, but it passes on only xmlNode.Value. ParseCurve therefore cannot tell Temps from Powers, or one curve from another. The line number is lost even earlier: XDocument.Load(reader) without options keeps no line information on the elements, although the reader has it at that moment.

Take a Temps text of "0,20,40,55,70,85", where the last value was dropped. Today that gives six parts and a bare ArgumentOutOfRangeException. With the new lines, if the element sits on line 12 of the file and belongs to the CPU curve, the message reads: CPU curve, Temps element at line 12: expected 7 values but found 6. Whoever maintains the file can go straight there.

The second example is "0,20,4O,55,70,85,100", with a capital letter O typed in place of a zero. It has seven parts, so it passes the count check, and byte.Parse then throws a FormatException that names no curve, element or line. Under the new lines it is still a FormatException, but it says that value 3 ("4O") is not a whole number from 0 to 255, after the same curve, element and line prefix. If the third part is "300", the type is OverflowException, as it is now, with the same wording around the other text.

I keep the three exception types on purpose. Wrapping everything in a single new exception type would be tidier to catch, but any handler further up that distinguishes these types would silently stop matching. The one caller I know of simply returns the result of Read for its own file name and header, so exceptions pass through it. Whether something above it catches specific types still has to be checked, and keeping the types makes the answer harmless.

For the two conversion failures I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception. That preserves the framework's own detail for anyone reading a full trace. I do not use byte.TryParse, because it collapses both failures into one false result and I would have to work out again which type to throw. Calling byte.Parse with the same single argument also keeps the accepted input identical, including spaces around a number.

The count failure needs a little care with constructors. ArgumentOutOfRangeException taking a single string treats it as a parameter name, not a message. I use the overload with a message and an inner exception and pass a null cast to Exception, which is what selects it over the two-string overload. ParamName stays null as it is today, and the text does not gain a trailing parameter note that would mean nothing to a person editing XML. A short comment explains the cast.

For the position in the file, LoadOptions.SetLineInfo is enough. It records line information for the elements and leaves their names and values alone, so node lookup and parsing see the same content. XElement exposes this through IXmlLineInfo, which lives in System.Xml and is already imported. I still ask HasLineInfo before using the number, so that an element without it gives a shorter message and not a misleading line 0. I leave the file path out, since the caller passes it to Read and already has it.

ParseCurve then takes the element and the CurveType in place of the string. It is private, and its two call sites in ParseSingleCurve change with it, so nothing outside the class is affected. The element name in the message comes from the node itself, not from a constant, because the lookup ignores case and the reader of the message should see the spelling that is actually in the file. Value positions count from 1, as a person would count them.

Empty elements are the case I deliberately leave alone. The comment next to the Temps assignment says that ParseCurve returns null for one and that the setter then throws ArgumentException. That check belongs to CurveEntity, and I do not want to raise a competing error here for Temps or guess how the Powers setter reacts. ParseCurve keeps returning null for empty text, so that comment remains true.

The present summary of ParseCurve needs correcting along the way. It offers "1,,2" as an example of input that makes byte.Parse throw, but that text has only three parts and so fails the count check first. I replace it with a seven-part example that has a gap in it, which does reach the conversion. The file header and Read also gain a sentence on what the errors carry, since that is now something a caller can depend on.

A test should write a small XML file with the faulty element on a known line and go through Read. It should cover a short list, a letter in a number and a value of 300, asserting the exact exception type each time and checking that the message contains the curve, the element name, the line and, for the last two, the position and the raw text. A fault in GPU Powers deserves its own case, because it proves that the curve type and element are passed through and not fixed to the first curve. A valid list such as "0,20,40,55,70,85,100" should still give the same seven bytes.

@@ -3,7 +3,8 @@
  * loads the file, checks the root, and finds the node matching the header through CurveFileHelper.
  * It then fills the CPU curve, and in LiquidLiquid mode also the GPU curve, via ParseSingleCurve.
  * ParseCurve turns each comma-separated Temps or Powers text into exactly seven bytes. A missing
- * file, root or matching node yields null, while malformed values throw.
+ * file, root or matching node yields null, while malformed values throw. The message for a wrong
+ * value count or an unreadable value names the curve, the element and its line in the file.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     internal class CurveFileReader
     {
         #region Public interface
+        /// <summary>
+        /// Reads the curves for the header, or returns null if the file has none. A list with the
+        /// wrong number of values throws ArgumentOutOfRangeException, and a value that is not a
+        /// byte throws FormatException or OverflowException. Their messages tell where the faulty
+        /// list is in the file.
+        /// </summary>
         public CurveConfiguration Read(string fileName, CurveHeader header)
         {
             CurveConfiguration curveConfiguration = Parse(fileName, header);
@@ -37,7 +44,8 @@
                 // fetched. Whitespace-only text nodes are dropped while loading.
                 using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
                 {
-                    xmlDoc = XDocument.Load(reader);
+                    // Line numbers are kept so that errors in a curve can point at its element.
+                    xmlDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
 
                 // Element checks only the top-level element, so a root with any other name yields
@@ -96,13 +104,13 @@
                     // A present but empty element makes ParseCurve return null, and the Temps
                     // setter then throws ArgumentException. A missing element leaves Temps null
                     // without an error.
-                    curveEntity.Temps = ParseCurve(xmlNode.Value);
+                    curveEntity.Temps = ParseCurve(xmlNode, type);
                 }
 
                 xmlNode = xmlCurveNode.Elements().Where(e => e.Name.ToString().ToLowerInvariant().Equals(CurveFileConstants.PowersNodeName.ToLowerInvariant())).FirstOrDefault();
                 if (xmlNode != null)
                 {
-                    curveEntity.Powers = ParseCurve(xmlNode.Value);
+                    curveEntity.Powers = ParseCurve(xmlNode, type);
                 }
             }
 
@@ -110,26 +118,75 @@
         }
 
         /// <summary>
-        /// Splits on commas and converts each part with byte.Parse, so "0,20,40,55,70,85,100" gives
-        /// seven bytes. Any other part count throws ArgumentOutOfRangeException. A part that is not
-        /// a number, or that lies outside 0–255, makes byte.Parse throw, for example "1,,2". Null
-        /// or empty input returns null.
-        /// </summary>
-        private byte[] ParseCurve(string value)
-        {
-            byte[] temps = null;
+        /// Splits the element text on commas and converts each part with ParsePoint, so
+        /// "0,20,40,55,70,85,100" gives seven bytes. Any other part count throws
+        /// ArgumentOutOfRangeException. A part that is not a number, or that lies outside 0–255,
+        /// makes ParsePoint throw, for example "0,20,,55,70,85,100". An empty element returns null.
+        /// </summary>
+        private byte[] ParseCurve(XElement xmlNode, CurveType type)
+        {
+            byte[] points = null;
+            string value = xmlNode.Value;
             if (!string.IsNullOrEmpty(value))
             {
                 string[] rawParts = value.Split(new char[] { ',' });
                 if (rawParts.Length != CurveEntity.DefaultPointsCount)
                 {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                temps = Array.ConvertAll(rawParts, byte.Parse);
-            }
-
-            return temps;
+                    string message = string.Format("{0}: expected {1} values but found {2}.",
+                        DescribeNode(xmlNode, type), CurveEntity.DefaultPointsCount, rawParts.Length);
+
+                    // The cast selects the constructor that takes a message, not a parameter name.
+                    throw new ArgumentOutOfRangeException(message, (Exception)null);
+                }
+
+                points = new byte[rawParts.Length];
+                for (int i = 0; i < rawParts.Length; i++)
+                {
+                    points[i] = ParsePoint(rawParts[i], i + 1, DescribeNode(xmlNode, type));
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts one part with byte.Parse. A failure keeps its exception type, but the message
+        /// tells which value is wrong and where. Position counts from 1.
+        /// </summary>
+        private byte ParsePoint(string rawPart, int position, string location)
+        {
+            string message = string.Format("{0}: value {1} (\"{2}\") is not a whole number from {3} to {4}.",
+                location, position, rawPart, byte.MinValue, byte.MaxValue);
+
+            try
+            {
+                return byte.Parse(rawPart);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives text such as "CPU curve, Temps element at line 12" for error messages. The line is
+        /// left out if the element carries no line information.
+        /// </summary>
+        private string DescribeNode(XElement xmlNode, CurveType type)
+        {
+            string description = string.Format("{0} curve, {1} element", type, xmlNode.Name.LocalName);
+
+            IXmlLineInfo lineInfo = xmlNode;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" at line {0}", lineInfo.LineNumber);
+            }
+
+            return description;
         }
 
         /// <summary>
